Screen elements can be added to the tree but never taken out again. A view that is no longer needed can only be hidden, so it stays in the tree and keeps being walked every frame. Adding the same element a second time puts it in the list twice. Elements should be removable from their parent, individually or all at once, and an element should be able to take itself out. Adding an element that already has a parent should move it there instead of duplicating it. Removal from inside a click handler must not crash the touch pass.

Today a DFElement keeps its children in the private childs list, and the only thing that ever touches that list from outside is Add, which appends and places the child inside rtDraw. Nothing takes a child out. The game switches screens by calling screen.Add with a view when the state changes, so the only way to get rid of an old view is Show(false). A hidden view still costs a slot in the list and a call to Update and Draw every frame, and it holds on to its textures. That is the gap I want to close.

The element also has no idea who holds it. That matters in two ways. First, a view or a button can't take itself out of the screen without whoever built it keeping a reference to the parent. Second, Add has no way to notice that an element is already in a tree. If a view that is already a child of screen is added again, childs ends up as something like [bg, view, view]. Update and Draw then walk the same subtree twice. So I give each element a private parent reference. Add sets it. If the element already had a parent, Add first takes it out of that parent. Re-adding view in the example then leaves [bg, view]: one entry, moved to the end, which makes it the last drawn and the first to take touches. That is a visible change for anyone who relied on re-adding, and I want it stated plainly in the task.

Remove takes a single child out, clears its parent and returns whether it really was a child. That mirrors List.Remove and gives callers a cheap check. Remove(null) or a stranger simply returns false. RemoveAll clears every child's parent before emptying the list, so no detached element still points back. Detach is the self-service form: it asks the parent, if any, to remove this element, and does nothing for a root like screen. I keep removal from re-placing anything. A removed element keeps its last rtDraw, and Add places it again anyway if it is put back somewhere else.

I considered making removal lazy, by marking elements and sweeping them at the start of the next Update. That would keep the list stable during a pass, but it makes Remove's effect invisible until the next frame. It also needs another flag that Draw would have to respect. Immediate removal is simpler and matches how Add behaves.

The real risk is the touch pass. Update walks childs from Count-1 down to 0 and stops at the first child whose Update returns true. Click callbacks run inside that walk, through Clicked from an UpdateMe override. If a handler on the child at index 2 of a three-child element calls RemoveAll and the child's Update then returns false, the loop moves on to i = 1 with Count now 0. childs[1] throws ArgumentOutOfRangeException. With a bounds check at the top of the loop body, positions past the current end are skipped and the pass ends quietly. When the handler's element reports the touch as used, which is the usual case, the early return already ends the pass and nothing changes.

I don't try to make the pass perfectly stable when a handler removes a sibling at a lower index. The list shifts, and one remaining sibling may be visited again for that frame. Copying the list every frame would fix that but allocates each frame for a rare case, so the doc comment on Update only promises that shrinking the list is safe. Draw's foreach is not at risk, because nothing in drawing calls handlers.

Nothing else in the class has to change. Place, Show and the drawing path stay as they are, and Add still returns the element it was given. Casts like (TrackButton)view.Add(...) keep working.

A test should pin down a few things. Add followed by Remove returns true and leaves the parent without that child. A second Remove returns false. Re-adding an element to another parent takes it out of the first. Adding it twice to the same parent leaves a single entry. Detach on a root is harmless. A handler that empties its grandparent during Update, on a child whose Update returns false, no longer throws.

@@ -19,6 +19,7 @@
 	protected delClicked function;
 
 	List<DFElement> childs = new List<DFElement>();
+	DFElement parent;
 	bool showDebug;
 
 	public DFElement(DFGUI.LayOut layout, Rect rect)
@@ -34,11 +35,44 @@
 		this.function = function;
 	}
 
+	/// <summary>
+	/// An element that already has a parent is taken out of it first, so it sits in one place only.
+	/// </summary>
 	public DFElement Add(DFElement e)
 	{
+		if(null != e.parent) e.parent.Remove(e);
 		childs.Add(e);
+		e.parent = this;
 		e.Place(rtDraw);
 		return e;
+	}
+
+	/// <summary>
+	/// Takes a child out of the tree; it is no longer drawn or touched. Returns false if e is
+	/// not a child of this element.
+	/// </summary>
+	public bool Remove(DFElement e)
+	{
+		if(false == childs.Remove(e)) return false;
+		e.parent = null;
+		return true;
+	}
+
+	public void RemoveAll()
+	{
+		foreach(DFElement e in childs)
+		{
+			e.parent = null;
+		}
+		childs.Clear();
+	}
+
+	/// <summary>
+	/// Takes this element out of its parent, if it has one.
+	/// </summary>
+	public void Detach()
+	{
+		if(null != parent) parent.Remove(this);
 	}
 
 	/// <summary>
@@ -74,6 +108,7 @@
 
 	/// <summary>
 	/// The last-added child takes touches first; the first one that uses them ends the pass.
+	/// If a touch handler shrinks the list during the pass, positions past its end are skipped.
 	/// </summary>
 	public bool Update()
 	{
@@ -81,6 +116,7 @@
 
 		for(int i=childs.Count-1;0<=i;i--)
 		{
+			if(childs.Count <= i) continue;
 			if(childs[i].Update()) return true;
 		}
 		return UpdateMe();
